The sprite tests check the timeline and the painting separately, but never together. Every painting test either skips the timeline or takes a single step. Nothing shows that a moving sprite is painted where its timeline has taken it. Nothing shows that a key frame's ZOrder changes which sprite ends up on top. Nothing shows that a hidden key frame lets the sprite reappear on the next one. These are the cases an animation actually depends on. Please add tests that step a sprite through several frames and check the painted result after each step.

The file has two kinds of tests. The timeline tests call NextFrame on a sprite and read Position, Rotation, the scales, Opacity and ZOrder back as numbers. The painting tests place sprites on a black 100 by 100 panel and read pixels from a bitmap render. Only AKeyFrameWithVisibleFalseIsNotDrawn crosses between them, with one NextFrame before painting. So what the test suite pins down is that the interpolation arithmetic is right and that a static sprite is painted right.

Whether Draw uses the values NextFrame leaves behind is only shown for Visible. A sprite whose Position moves along its timeline could still be painted at its hand-set place. A ZOrder copied from a key frame could be ignored when the panel sorts. And the one Visible test only shows a sprite going dark, never coming back.

I want three new tests, one for each of those gaps, each stepping a sprite and painting after the steps. The painting tests must keep getting their sprites from NewSprite. That way the pixel arithmetic the existing tests rely on still applies. The sprite is 20 by 20 and centred on its Position, so a sprite at (50, 50) spans x 40 to 59. Its left half 40 to 49 is the given colour and its right half is blue.

Stepping needs a loop of NextFrame calls, which the first test already writes inline for six steps. I'll add a small Step helper next to Paint and use it in the new tests. I'll also replace the inline loop in the first test with Step(s, 6). The behaviour there is identical: six calls, and the comment about the sixth call using frame 5 stays true. The only other way is to repeat NextFrame lines in each new test, and with up to three steps per test that reads worse than a named count. The helper is private and static like the others, so nothing outside the class is affected.

The first new test, APaintedSpriteFollowsItsTimeline, gives a red sprite a timeline of two key frames, each lasting 2 frames, at (20, 50) and (80, 50). After one step the sprite stands on the first key frame, the same rule the loop test shows with x 0 on its first call. So it spans x 10 to 29, and its red half covers 15 while 45 is black. After the second step the frame index is 1 and step is 1 / 2 = 0.5. That gives x 20 + 60 × 0.5 = 50, so the sprite spans 40 to 59, 45 is red and 15 is background again. Today nothing would catch a Draw that painted at the position set by NewSprite. That position is (50, 50), so such a bug would fail the first paint, where 15 must be red.

The second test, AKeyFrameZOrderDecidesWhichSpriteIsOnTop, builds on TheHigherZOrderIsDrawnOnTop. Red and lime sprites share (50, 50), lime is added second, and red gets a single key frame at (50, 50) with ZOrder 2. Before any step, the existing comment says lime wins a tie. I'll assert that lime shows at (45, 50), which also sharpens that comment into a check. After one step, red's ZOrder must read 2, as the first test shows NextFrame copying ZOrder from the current key frame. The pixel at (45, 50) must then be red. A single key frame lasting 10 frames keeps the position at (50, 50), so only the ordering can change the pixel.

The third test, AVisibleKeyFrameShowsTheSpriteAgain, gives the sprite two key frames of one frame each, both at (50, 50), with the first one hidden. The first step lands on the hidden key frame and (45, 50) is black, as in the existing Visible test. The second step is frame 1, which falls on the second key frame with step 0. That key frame is left at its default, which is probably Visible true, so red shows at (45, 50). The third step is frame 2, past the total duration of 2. By the wrap rule the loop test pins down, that is the first key frame again, so the sprite is hidden once more. That case would catch a Visible false that sticks on the sprite once set, which the present test cannot tell apart from a correct copy.

One example across old and new: with the present lines, a Sprite whose Draw ignored its Position from NextFrame would pass every painting test. All of them paint sprites at the place NewSprite gave them. Under the new first test the same bug paints red at 45 after the first step, where 45 must be black and 15 red, so the test fails.

Edge cases I need to keep in mind: a key frame with Duration 1 must still count as one frame. The loop test only uses durations 2 and 4, so the third test is also the first to use a one-frame key frame, which is worth pinning. With a single key frame the "next" key frame for interpolation is probably the same one again. With step 0 that cannot move the sprite either way, so the ZOrder test does not depend on it.

None of the new tests touch Rotation, scale or Opacity in painting. Those would need pixel arithmetic I cannot derive from the lines here without guessing how Draw applies them. The three cases above rest only on rules the existing tests already establish: centred placement, later-added wins a tie, first frame on the first key frame, and wrap after the total duration.

The file's opening comment says the timeline tests call NextFrame directly. After this change the first test calls it through Step, and some painting tests step the sprite before they paint. I'll reword that comment so it describes both and stays true.

No existing check is loosened or dropped, and no names other code could use change. SpritePanel, Sprite and KeyFrame are used only through members the file already calls: Timeline.AddRange, NextFrame, ZOrder, Visible, Position and Duration.

@@ -1,8 +1,9 @@
 /*
  * Tests how a Sprite steps along its timeline and how a SpritePanel paints its sprites. Small
  * helpers build black panels, key frames and two-colour images, and the painting tests read pixels
- * back from a bitmap render. The timeline tests call NextFrame directly instead of waiting for the
- * panel's timer.
+ * back from a bitmap render. The timeline tests step the sprite with NextFrame instead of waiting
+ * for the panel's timer, and some painting tests step it first to check that the picture follows
+ * the timeline.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
 			Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
 			panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
 			return bitmap;
+		}
+
+		// calls NextFrame count times, as that many ticks of the panel's timer would
+		private static void Step (Sprite s, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				s.NextFrame();
+			}
 		}
 
 		/// <summary>
@@ -80,10 +90,7 @@
 			s.Timeline.AddRange(new KeyFrame[] { from, to });
 
 			// the first frame stands on the first key frame, the sixth half way to the next
-			for (int i = 0; i < 6; i++)
-			{
-				s.NextFrame();
-			}
+			Step(s, 6);
 			// The sixth call uses frame 5, so step is 5 / 10 = 0.5. That gives x 0 + 100 * 0.5 =
 			// 50, y 25, rotation 45, XScale 1 + 2 * 0.5 = 2, YScale 1 - 0.8 * 0.5 = 0.6 and
 			// opacity 0.5, while ZOrder stays at the first key frame's 4.
@@ -114,6 +121,28 @@
 		}
 
 		[Fact]
+		public void APaintedSpriteFollowsItsTimeline()
+		{
+			SpritePanel panel = NewPanel();
+			Sprite s = NewSprite(panel, 50, 50, Color.Red);
+			s.Timeline.AddRange(new KeyFrame[] { NewKeyFrame(2, 20, 50), NewKeyFrame(2, 80, 50) });
+
+			// The first frame puts the sprite on the first key frame, so it spans x 10 to 29 and
+			// its red half covers 15.
+			Step(s, 1);
+			Bitmap first = Paint(panel);
+			Assert.Equal(Color.Red.ToArgb(), first.GetPixel(15, 50).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), first.GetPixel(45, 50).ToArgb());
+
+			// The second frame is half way to x 80, so the sprite spans 40 to 59 and 15 is
+			// background again.
+			Step(s, 1);
+			Bitmap second = Paint(panel);
+			Assert.Equal(Color.Red.ToArgb(), second.GetPixel(45, 50).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), second.GetPixel(15, 50).ToArgb());
+		}
+
+		[Fact]
 		public void ImagesAreDrawnAtTheirPlaceWithoutTheirTransparentColour()
 		{
 			SpritePanel panel = NewPanel();
@@ -138,6 +167,24 @@
 			// top.
 			red.ZOrder = 1;
 
+			Assert.Equal(Color.Red.ToArgb(), Paint(panel).GetPixel(45, 50).ToArgb());
+		}
+
+		[Fact]
+		public void AKeyFrameZOrderDecidesWhichSpriteIsOnTop()
+		{
+			SpritePanel panel = NewPanel();
+			Sprite red = NewSprite(panel, 50, 50, Color.Red);
+			NewSprite(panel, 50, 50, Color.Lime);
+			KeyFrame raised = NewKeyFrame(10, 50, 50);
+			raised.ZOrder = 2;
+			red.Timeline.AddRange(new KeyFrame[] { raised });
+
+			// Before any frame the two tie and lime, added later, is on top.
+			Assert.Equal(Color.Lime.ToArgb(), Paint(panel).GetPixel(45, 50).ToArgb());
+			// One NextFrame copies the key frame's ZOrder 2 into red, which then beats lime's.
+			Step(red, 1);
+			Assert.Equal(2, red.ZOrder);
 			Assert.Equal(Color.Red.ToArgb(), Paint(panel).GetPixel(45, 50).ToArgb());
 		}
 
@@ -153,6 +200,25 @@
 			// returns before drawing.
 			s.NextFrame();
 
+			Assert.Equal(Color.Black.ToArgb(), Paint(panel).GetPixel(45, 50).ToArgb());
+		}
+
+		[Fact]
+		public void AVisibleKeyFrameShowsTheSpriteAgain()
+		{
+			SpritePanel panel = NewPanel();
+			Sprite s = NewSprite(panel, 50, 50, Color.Red);
+			KeyFrame hidden = NewKeyFrame(1, 50, 50);
+			hidden.Visible = false;
+			s.Timeline.AddRange(new KeyFrame[] { hidden, NewKeyFrame(1, 50, 50) });
+
+			// Each key frame lasts one frame, so the sprite is hidden on the first, shown on the
+			// second and hidden again once the timeline wraps on the third.
+			Step(s, 1);
+			Assert.Equal(Color.Black.ToArgb(), Paint(panel).GetPixel(45, 50).ToArgb());
+			Step(s, 1);
+			Assert.Equal(Color.Red.ToArgb(), Paint(panel).GetPixel(45, 50).ToArgb());
+			Step(s, 1);
 			Assert.Equal(Color.Black.ToArgb(), Paint(panel).GetPixel(45, 50).ToArgb());
 		}
 
